The import and both previews of historical overrides each repeat the same steps: find the active scenario, find its EpaNetEngine calculation options, read the existing control overrides and pair them with the historical window. A correction made in one copy can easily miss the others, and then the preview no longer shows what the import will do. These steps should exist once and serve all three operations, as should the merging of separate dates and times. Imported overrides, previews, the window and undo must stay as they are. Products that are not water products should need no scenario lookup at all.

DoImport and the two PreviewImport overloads are meant to answer the same question about the same data. One writes the overrides, and the other two show what would be written. For that promise to hold, all three must start from the same scenario, the same calculation options row, the same existing overrides and the same window. At present each method works this out for itself, and nothing but careful copying keeps them aligned.

The repeated part is substantial. Each method reads ActiveScenarioID, casts the scenario element to IScenario, asks for the calculation options manager of "EpaNetEngine", takes the "ControlOverridesCollection" field, gets the options id from the scenario, reads the collection with GetValue and wraps it in a ControlOverridesTarget. Only then do they differ, in the importer call that follows. The engine name alone is typed twice in each method, and DoImport types it a third time for the undo action.

The risk is drift. If someone changes how the options row is chosen and updates only the list preview, the user reviews one set of overrides and imports against another. The compiler does not object, because each method is valid by itself. I want that mistake to be hard to make, so the shared steps belong in one place.

A helper method that returns only the ControlOverridesTarget is the smallest answer, but it is not enough. The importer calls also need the scenario id and the two window bounds, and DoImport needs the field, the options id and the earlier collection for its undo action. A method with that many out parameters reads worse than the duplication, so I use a small private nested class, ActiveScenarioOverrides, whose constructor does the lookup and whose properties hold the results.

Another route is to fold all three operations into one method driven by flags. I reject it, because the importer calls are really different: DoSCADAImport takes a collection of ids, one preview takes a single id and the other passes null. The form model calls these methods by their current signatures, and it also reads OverrideElements. Keeping three public methods with a shared preparation step leaves all of that alone.

The moment at which the existing overrides are read matters most in DoImport. Today the collection is fetched before DoSCADAImport runs, and that same reference goes to UndoableCalculationOptionsFieldModifiedAction afterwards. If ExistingOverrides fetched its value on each access, the undo action could receive whatever the field returns after the import. So the constructor reads it once and the property only hands it back. The object is created before the importer is called, which keeps the present order.

For the same reason I do not keep the object in a field of the import element. The active scenario can change between a preview and an import, and so can the dates, since their setters are public. Each operation builds a fresh one, just as each operation performs a fresh lookup now.

The window gets the same treatment. Each method currently evaluates HistoricalStartDateTime and HistoricalEndDateTime twice, once for the target and once for the importer. With StartDateTime and EndDateTime stored beside the target, the importer visibly receives the bounds the target was built with. The values do not differ from today's, because nothing sets the dates between the two reads.

The two getters also spell out the same six-part DateTime construction. I move that into a static CombineDateAndTime that takes a date and a time. I deliberately avoid the shorter date.Date plus time.TimeOfDay, because it would keep milliseconds, and it would carry over the Kind of the date where the six-part constructor yields an unspecified one. Those differences are small, but they could shift which history samples fall within the window.

Take a start date of 5 March 2024 and a start time of 14:30:15.750 on some other day. The present getter produces 5 March 2024 14:30:15, and CombineDateAndTime produces the same, with the 750 milliseconds dropped. An end date of 6 March 2024 with an end time of 06:00:00 gives 6 March 2024 06:00:00 both ways.

For the lookup, suppose the active scenario has id 12 and its EpaNetEngine options id is 40. Today DoImport reads the collection for row 40, passes 12 to the importer and builds the undo action with 40 and that collection. Afterwards ScenarioId is 12, CalculationOptionsId is 40, ExistingOverrides is the collection read for row 40, and the importer and the action receive exactly these. The first argument of the action stays 5.

There is one deliberate difference for products where GetIsWaterProduct is false. All three methods now read the active scenario before the check and then never use it. Since the object is created inside the check, that lookup disappears for them. The results do not change: the single preview still gives null, the list preview still stores and returns its empty list, and DoImport still returns the statistics it created. If the scenario element is not an IScenario, a water product still fails on the same CalculationOptionsID call as before, because I keep the cast as it is and do not hide that condition.

The comment at the top describes each method fetching and wrapping the collection itself, which stops being accurate, so it has to mention the shared class. The remark about the existing overrides belonging to the active scenario's options row moves with the code it explains. The undo comment in DoImport remains right, since the action is still built with the field, the row id and the earlier collection.

A test should pin the agreement between the operations. With a stubbed data set, the import and both previews should ask for the same options row and hand the importer the same scenario id and bounds. A second case should check that the undo action holds the collection obtained before the import ran. A third should use a time with milliseconds to fix the truncation, and a fourth should use a non-water product to confirm the null and empty results without any scenario access. Whether the importer can be stubbed easily still has to be checked; probably a small test subclass or a fake data set is needed.

@@ -4,9 +4,10 @@
  * description and tolerance, then derives a default window: it starts at the default historical
  * time and ends one calculation duration later. Dates and times are kept in separate properties
  * and recombined by the private HistoricalStartDateTime and HistoricalEndDateTime. The preview
- * methods and DoImport each fetch the scenario's current override collection, wrap it with the
- * window in a ControlOverridesTarget and pass it to the importer. DoImport also records an
- * undoable calculation-options change. All three act only when GetIsWaterProduct is true.
+ * methods and DoImport each create an ActiveScenarioOverrides, which fetches the scenario's
+ * current override collection and wraps it with the window in a ControlOverridesTarget, and pass
+ * that target to the importer. DoImport also records an undoable calculation-options change. All
+ * three act only when GetIsWaterProduct is true.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +55,14 @@
 		{
 			ImportStatistics importStats = new ImportStatistics();
 
-			int activeScenarioId = DomainDataSet.ScenarioManager.ActiveScenarioID;
-			IScenario activeScenario = DomainDataSet.ScenarioManager.Element(activeScenarioId) as IScenario;
-
 			// Do the import/update of overrides in SCADA
 			if (SCADAFormsLibrary.GetIsWaterProduct(ApplicationDescription))
 			{
-				ICalculationOptionsManager calcOptionsManager = DomainDataSet.ScenarioManager.CalculationOptionsManager("EpaNetEngine");
-				IEditField field = (IEditField)calcOptionsManager.CalculationOptionsField("ControlOverridesCollection");
-				int calcOptionId = activeScenario.CalculationOptionsID("EpaNetEngine");
-				// These are the existing overrides held in the calculation options row that the
-				// active scenario uses for EpaNetEngine.
-				ICollectionFieldListManager oldOverrides = (ICollectionFieldListManager)field.GetValue(calcOptionId);
-
-				ControlOverridesTarget target = new ControlOverridesTarget(oldOverrides, this.HistoricalStartDateTime, this.HistoricalEndDateTime);
-				List<HistoricalOverrideElementInfo> overrideElements = ((HistoricalOverridesSCADAImporter)scadaImporter).DoSCADAImport(this.HistoricalStartDateTime, this.HistoricalEndDateTime,
-					scadaElementsToImport, UseQuestionableValues, false, target, activeScenarioId);
+				// Created before the import runs, so that it holds the earlier collection for undo.
+				ActiveScenarioOverrides overrides = new ActiveScenarioOverrides(DomainDataSet, this.HistoricalStartDateTime, this.HistoricalEndDateTime);
+
+				List<HistoricalOverrideElementInfo> overrideElements = ((HistoricalOverridesSCADAImporter)scadaImporter).DoSCADAImport(overrides.StartDateTime, overrides.EndDateTime,
+					scadaElementsToImport, UseQuestionableValues, false, overrides.Target, overrides.ScenarioId);
 
 
 				IDomainProject domainProject = (IDomainProject)((IDomainApplicationModel)applicationModel).ProjectManager.CurrentProject;
@@ -77,7 +70,8 @@
 				// The action is built with the field, the row id and the earlier collection.
 				// Running it through the project's UndoManager lets the override change be undone
 				// as one step.
-				UndoableCalculationOptionsFieldModifiedAction uAction = new UndoableCalculationOptionsFieldModifiedAction(5, "EpaNetEngine", calcOptionId, field, oldOverrides, eventChannel, domainProject);
+				UndoableCalculationOptionsFieldModifiedAction uAction = new UndoableCalculationOptionsFieldModifiedAction(5, ActiveScenarioOverrides.EngineTypeName,
+					overrides.CalculationOptionsId, overrides.Field, overrides.ExistingOverrides, eventChannel, domainProject);
 
 				uAction.DoAction(domainProject.UndoManager);
 			}
@@ -95,19 +89,12 @@
 		{
 			HistoricalOverrideElementInfo firstOverrideElement = null;
 
-			int activeScenarioId = DomainDataSet.ScenarioManager.ActiveScenarioID;
-			IScenario activeScenario = DomainDataSet.ScenarioManager.Element(activeScenarioId) as IScenario;
-
 			if (SCADAFormsLibrary.GetIsWaterProduct(ApplicationDescription))
 			{
-				ICalculationOptionsManager calcOptionsManager = DomainDataSet.ScenarioManager.CalculationOptionsManager("EpaNetEngine");
-				IEditField field = (IEditField)calcOptionsManager.CalculationOptionsField("ControlOverridesCollection");
-				int calcOptionId = activeScenario.CalculationOptionsID("EpaNetEngine");
-				ICollectionFieldListManager oldOverrides = (ICollectionFieldListManager)field.GetValue(calcOptionId);
-
-				ControlOverridesTarget target = new ControlOverridesTarget(oldOverrides, this.HistoricalStartDateTime, this.HistoricalEndDateTime);
-				firstOverrideElement = overriderPreviewer.CreateOverridesPreview(this.HistoricalStartDateTime, this.HistoricalEndDateTime,
-																		scadaElementId, UseQuestionableValues, false, target, activeScenarioId);
+				ActiveScenarioOverrides overrides = new ActiveScenarioOverrides(DomainDataSet, this.HistoricalStartDateTime, this.HistoricalEndDateTime);
+
+				firstOverrideElement = overriderPreviewer.CreateOverridesPreview(overrides.StartDateTime, overrides.EndDateTime,
+																		scadaElementId, UseQuestionableValues, false, overrides.Target, overrides.ScenarioId);
 			}
 			
 			return firstOverrideElement;
@@ -122,20 +109,13 @@
 		{
 			List<HistoricalOverrideElementInfo> outOverrideElements = new List<HistoricalOverrideElementInfo>(0);
 		
-			int activeScenarioId = DomainDataSet.ScenarioManager.ActiveScenarioID;
-			IScenario activeScenario = DomainDataSet.ScenarioManager.Element(activeScenarioId) as IScenario;
-
 			// Get prospective import data
 			if (SCADAFormsLibrary.GetIsWaterProduct(ApplicationDescription))
 			{
-				ICalculationOptionsManager calcOptionsManager = DomainDataSet.ScenarioManager.CalculationOptionsManager("EpaNetEngine");
-				IEditField field = (IEditField)calcOptionsManager.CalculationOptionsField("ControlOverridesCollection");
-				int calcOptionId = activeScenario.CalculationOptionsID("EpaNetEngine");
-				ICollectionFieldListManager oldOverrides = (ICollectionFieldListManager)field.GetValue(calcOptionId);
-
-				ControlOverridesTarget target = new ControlOverridesTarget(oldOverrides, this.HistoricalStartDateTime, this.HistoricalEndDateTime);
-				outOverrideElements = overriderPreviewer.CreateOverridesPreview(this.HistoricalStartDateTime, this.HistoricalEndDateTime,
-																		null, UseQuestionableValues, false, target, activeScenarioId);
+				ActiveScenarioOverrides overrides = new ActiveScenarioOverrides(DomainDataSet, this.HistoricalStartDateTime, this.HistoricalEndDateTime);
+
+				outOverrideElements = overriderPreviewer.CreateOverridesPreview(overrides.StartDateTime, overrides.EndDateTime,
+																		null, UseQuestionableValues, false, overrides.Target, overrides.ScenarioId);
 			}
 			
 			OverrideElements = outOverrideElements;
@@ -272,11 +252,7 @@
 		{
 			get
 			{
-				// Merges date and time into one value. Milliseconds are dropped, so a time of
-				// 14:30:15.750 becomes 14:30:15 on the chosen date.
-				return new DateTime(
-				HistoricalStartDate.Year, HistoricalStartDate.Month, HistoricalStartDate.Day,
-				 HistoricalStartTime.Hour, HistoricalStartTime.Minute, HistoricalStartTime.Second);
+				return CombineDateAndTime(HistoricalStartDate, HistoricalStartTime);
 			}
 		}
 
@@ -285,9 +261,95 @@
 		{
 			get
 			{
-				return new DateTime(
-				HistoricalEndDate.Year, HistoricalEndDate.Month, HistoricalEndDate.Day,
-				 HistoricalEndTime.Hour, HistoricalEndTime.Minute, HistoricalEndTime.Second);
+				return CombineDateAndTime(HistoricalEndDate, HistoricalEndTime);
+			}
+		}
+
+
+		/// <summary>
+		/// Merges date and time into one value. Milliseconds are dropped, so a time of
+		/// 14:30:15.750 becomes 14:30:15 on the chosen date.
+		/// </summary>
+		private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+		{
+			return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+		}
+
+
+		/// <summary>
+		/// The control overrides of the active scenario together with the historical window.
+		/// Everything is read once, on construction, so create a new instance per operation.
+		/// </summary>
+		private sealed class ActiveScenarioOverrides
+		{
+			public const string EngineTypeName = "EpaNetEngine";
+			private const string OverridesFieldName = "ControlOverridesCollection";
+
+			public ActiveScenarioOverrides(IDomainDataSet domainDataSet, DateTime startDateTime, DateTime endDateTime)
+			{
+				StartDateTime = startDateTime;
+				EndDateTime = endDateTime;
+
+				ScenarioId = domainDataSet.ScenarioManager.ActiveScenarioID;
+				IScenario activeScenario = domainDataSet.ScenarioManager.Element(ScenarioId) as IScenario;
+
+				ICalculationOptionsManager calcOptionsManager = domainDataSet.ScenarioManager.CalculationOptionsManager(EngineTypeName);
+				Field = (IEditField)calcOptionsManager.CalculationOptionsField(OverridesFieldName);
+				CalculationOptionsId = activeScenario.CalculationOptionsID(EngineTypeName);
+				// These are the existing overrides held in the calculation options row that the
+				// active scenario uses for EpaNetEngine.
+				ExistingOverrides = (ICollectionFieldListManager)Field.GetValue(CalculationOptionsId);
+
+				Target = new ControlOverridesTarget(ExistingOverrides, StartDateTime, EndDateTime);
+			}
+
+
+			public DateTime StartDateTime
+			{
+				get;
+				private set;
+			}
+
+
+			public DateTime EndDateTime
+			{
+				get;
+				private set;
+			}
+
+
+			public int ScenarioId
+			{
+				get;
+				private set;
+			}
+
+
+			public IEditField Field
+			{
+				get;
+				private set;
+			}
+
+
+			public int CalculationOptionsId
+			{
+				get;
+				private set;
+			}
+
+
+			public ICollectionFieldListManager ExistingOverrides
+			{
+				get;
+				private set;
+			}
+
+
+			public ControlOverridesTarget Target
+			{
+				get;
+				private set;
 			}
 		}
 	}
